The voucher cart pop-up receives a whole list of menu options but only ever offers the first one. If a voucher can be both edited and swapped for similar vouchers, the shopper sees whichever comes first and has no way to reach the other. Every option that the pop-up knows how to carry out should appear as its own action, in list order, looking like the first one and closing the pop-up before it acts. Later options with an unknown code should not appear. Pop-ups with a single option, and the remove and cancel actions, should stay as they are.

The pop-up takes a list called Menulist, yet the click handler only ever looks at Menulist[0]. The comment at the top of the file says the same: the first action gets its label and behaviour from the first menu option, and the rest of the pop-up is a remove action and a cancel button. Any second or third entry is accepted and then silently ignored, so the person using the cart never learns that it exists.

Take a list with the code "edit" first and "similarVoucher" second. Today the pop-up offers one option from the list, and clicking it reaches EditClickhandle. SimilarVouchersClickHandle is wired into the same chain of comparisons, but it can only run when its code happens to sit at index zero. With the new lines the same list gives two actions, one above the other, and the second one hides the dialog and calls SimilarVouchersClickHandle with the selected voucher and its position.

The choice of callback is tied to the first entry, so it has to come loose before other entries can use it. I move it into FindMenuAction, which takes a code and returns the matching call, or null if there is none. The first action then invokes the result only when there is one, which keeps the present behaviour: a code outside the three known ones just closes the dialog. It also still reads Menulist[0] at the moment of the click, as it does now.

Returning null for an unknown code has a second use, because it tells me which later options deserve a row. A row that closes the pop-up and does nothing else is worse than no row. It also matters for a list such as "refresh" followed by "remove": the pop-up already has its own remove action, and a menu list may well carry an entry for it. "remove" has no callback in FindMenuAction, so that list still yields a single option from the menu and no duplicate. The first option is treated differently on purpose, since it is shown today whatever its code is.

For the extra rows I could reserve more text views in the layout resource and hide the unused ones. That sets an arbitrary ceiling on the number of options and spreads the change over another file. Replacing the whole pop-up with a platform list dialog would also work, but it would throw away the look of the existing actions for every voucher, including those with one option. Creating the rows in code, and only when there are some to add, leaves the common case untouched.

Where the rows go needs care. I don't want to assume that the parent of the first action stacks its children vertically. If it positions them relative to each other, simply inserting siblings would draw them on top of one another. So the first action and the new rows go into a vertical LinearLayout that takes the old position in the parent, the old layout parameters and the old view id. A neighbour that is placed relative to that id then follows the bottom of the whole group. The class keeps its own reference to the text view, so clearing that view's id does not disturb its click handling.

Height is the one layout parameter that cannot be carried over unchanged. If the first action has a fixed height, a group with that same height would cut off everything below the first row. The group therefore wraps its content, and the fixed height moves to each row. When the original height is not a positive number of pixels, the rows wrap their own text instead.

The new rows should look like the first action, so CreateMenuRow copies its gravity, typeface, text colours, text size, background and padding. Text size is read in pixels, so it has to be set in pixels as well, otherwise it would be scaled twice. The background is set before the padding, because a background drawable that brings its own padding would overwrite the copied values. Each row gets a fresh drawable from the constant state, so pressed states are not shared between rows. If the layout draws a separator line next to the first action, the added rows will not have one between them, which is worth a look on a device.

The call to AddFurtherMenuOptions belongs in the constructor, directly after InitializeViews, because the rows copy from a view that InitializeViews looks up. Doing it there also means it happens once per dialog. The cart fragment keeps the pop-up in a field and opens it through ShowDialog; building the rows on each show would stack up duplicates if the same instance were opened again. The constructor's signature stays the same, so nothing changes for the code that creates the pop-up.

Two comments would become untrue and need to follow: the file header, which describes only the first option, and the summary on HideDialog, which speaks of both actions. With more rows, it is every action that calls HideDialog before its callback, and the new click handler keeps that order.

A test should pin down four cases. A single option leaves the view tree as the layout made it. "edit" plus "similarVoucher" gives two rows in that order, each reaching its own callback once with the selected voucher and position. "refresh" plus an unknown code gives no additional row. An unknown code in first place still closes the dialog without calling anything. The dialog should also be hidden by the time any callback runs, for the new rows as much as for the first.

@@ -1,6 +1,6 @@
 /*
- * Builds a pop-up of cart actions for one voucher: a first action whose label and behaviour come
- * from the first menu option, a remove action and a cancel button. The constructor loads the
+ * Builds a pop-up of cart actions for one voucher: the first menu option, every later option whose
+ * code has a callback, a remove action and a cancel button. The constructor loads the
  * layout, stores the voucher, its position, the labels and the menu list, then wires the views;
  * ShowDialog only shows it. Each action hides the dialog first and then hands the voucher and its
  * position to the callback interface.
@@ -43,11 +43,25 @@
             this.SelectedVoucherPosition = selectedposition;
             // Must run after SetContentView, since the views it looks up live in that layout.
             this.InitializeViews();
+            // Must run after InitializeViews, since the added rows copy the look of the first action.
+            this.AddFurtherMenuOptions();
         }
 
         public void ShowDialog()
         {
             this.popupDialog.Show();
+        }
+
+        // Returns the callback that belongs to a menu option code, or null when there is none.
+        private System.Action FindMenuAction(string code)
+        {
+            if (code == "edit")
+                return () => this.voucherInterface.EditClickhandle(this.SelectedVoucher, this.SelectedVoucherPosition);
+            if (code == "refresh")
+                return () => this.voucherInterface.RefreshClickHandle(this.SelectedVoucher, this.SelectedVoucherPosition);
+            if (code == "similarVoucher")
+                return () => this.voucherInterface.SimilarVouchersClickHandle(this.SelectedVoucher, this.SelectedVoucherPosition);
+            return null;
         }
 
         private void InitializeViews()
@@ -64,15 +78,8 @@
             this.EditSelectionText.Click += (a, c) =>
             {
                 this.HideDialog();
-                // Picks the callback by the first option's code: for example "refresh" calls
-                // RefreshClickHandle, and a code matching none of the three only closes the
-                // dialog.
-                if (Menulist[0].Code == "edit")
-                    this.voucherInterface.EditClickhandle(this.SelectedVoucher, this.SelectedVoucherPosition);
-                else if (Menulist[0].Code == "refresh")
-                    this.voucherInterface.RefreshClickHandle(this.SelectedVoucher, this.SelectedVoucherPosition);
-                else if (Menulist[0].Code == "similarVoucher")
-                    this.voucherInterface.SimilarVouchersClickHandle(this.SelectedVoucher, this.SelectedVoucherPosition);
+                // A code without a callback only closes the dialog.
+                this.FindMenuAction(Menulist[0].Code)?.Invoke();
             };
             
 
@@ -84,6 +91,52 @@
             // Cancel only closes the dialog and tells the interface nothing.
             this.cancelButton.Click += this.BtnPopupCancel_Click;
         }
+
+        private void AddFurtherMenuOptions()
+        {
+            var rows = new List<TextView>();
+            for (int i = 1; i < this.Menulist.Count; i++)
+            {
+                System.Action action = this.FindMenuAction(this.Menulist[i].Code);
+                if (action != null)
+                    rows.Add(this.CreateMenuRow(this.Menulist[i].Title, action));
+            }
+            if (rows.Count == 0)
+                return;
+
+            // The first action and the new rows share a group that takes over its place and id, so
+            // the rest of the layout stays arranged around them.
+            var parent = (Android.Views.ViewGroup)this.EditSelectionText.Parent;
+            int index = parent.IndexOfChild(this.EditSelectionText);
+            var groupParams = this.EditSelectionText.LayoutParameters;
+            int rowHeight = groupParams.Height > 0 ? groupParams.Height : Android.Views.ViewGroup.LayoutParams.WrapContent;
+            parent.RemoveViewAt(index);
+            groupParams.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
+            var group = new LinearLayout(this.EditSelectionText.Context) { Orientation = Orientation.Vertical, Id = this.EditSelectionText.Id };
+            this.EditSelectionText.Id = Android.Views.View.NoId;
+            rows.Insert(0, this.EditSelectionText);
+            foreach (var row in rows)
+                group.AddView(row, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, rowHeight));
+            parent.AddView(group, index, groupParams);
+        }
+
+        private TextView CreateMenuRow(string title, System.Action action)
+        {
+            var first = this.EditSelectionText;
+            var row = new TextView(first.Context) { Text = title, Gravity = first.Gravity, Typeface = first.Typeface };
+            row.SetTextColor(first.TextColors);
+            row.SetTextSize(Android.Util.ComplexUnitType.Px, first.TextSize);
+            // The background goes first, since a drawable with its own padding replaces the view's.
+            row.Background = first.Background?.GetConstantState()?.NewDrawable();
+            row.SetPadding(first.PaddingLeft, first.PaddingTop, first.PaddingRight, first.PaddingBottom);
+            row.Click += (a, c) =>
+            {
+                this.HideDialog();
+                action();
+            };
+            return row;
+        }
+
         private void BtnPopupCancel_Click(object sender, System.EventArgs e)
         {
             this.popupDialog.Dismiss();
@@ -91,7 +144,7 @@
         }
 
         /// <summary>
-        /// Dismisses and then hides; both actions call it before their callbacks run.
+        /// Dismisses and then hides; every action calls it before its callback runs.
         /// </summary>
         public void HideDialog()
         {
